A work-in-progress report holds one entry per owner with separate counts for mails, web hooks and statistics, but it cannot say how much is running in all. Anyone who wants the overall amount, one owner's entry, or only the owners that are still busy has to walk the array by hand, and has to remember that it can be null. The report should answer these questions itself, for one owner and for all owners together, and should cope with an absent or incomplete owner list. The JSON produced for existing reports must stay exactly as it is.

The report type is a plain carrier today. JsonWorkInProgress exposes one thing, the Members array, and each member exposes its counts as independent settable properties. Nothing in either class relates one count to another, so the question a work-in-progress report exists to answer, namely whether anything is still running and how much, is left entirely to whoever reads it.

That would be a small nuisance if the walk over the array were trivial, but it has a trap. The comment in GetObject says that Members is null if the JSON omits it, so a plain foreach over a freshly read report can fail with a NullReferenceException. A JSON array may also contain a literal null, which becomes a null element. Every reader that sums counts needs both checks, and a reader that forgets one works until an unusual report arrives.

I want the arithmetic next to the data. On the member I add a combined count and a yes-or-no answer derived from it. On the report I add a total for each of the three kinds of work, a grand total, the same yes-or-no answer, a lookup by owner code, and a way to get a reduced report that holds only the busy owners. All of them read through one private enumeration that skips null entries and treats a null array as empty, so the trap is dealt with once.

The first decision is what counts as work. Mail sending, web hook execution and statistics sending are activities, whereas the doc comment on MonitorCount calls it simply a number of monitors. An owner with ten monitors and nothing being sent is idle, so including the monitors would make nearly every owner look permanently busy. I leave MonitorCount out of the combined figure and say so in its own comment, because that is where someone would look when the sum seems too small.

The second decision is the type of the totals. The counts are int, and adding several of them in int arithmetic can wrap silently in C#'s default unchecked context. Two owners with mail counts of 2000000000 and 1000000000 would come out as -1294967296, which a greater-than-zero test would then read as idle. Such figures are unlikely, but widening costs nothing here, so the member casts its first operand to long before adding and the report casts each value inside the Sum. The same pair then gives 3000000000.

The third concern is the wire format. These classes are data contracts, and the existing properties take part in the JSON because they carry the DataMember attribute. The new properties are read-only and carry no such attribute, so the serializer ignores them in both directions. That matters because the other end probably parses this JSON with its own idea of the fields. A remark on the member's combined count records the reason, so that nobody adds the attribute for the sake of symmetry.

Take a report with two owners. Owner A has 10 monitors, 2 mails, 0 web hooks and 1 statistics transmission; owner B has 5 monitors and zeros elsewhere. Today reading it yields a Members array of two entries and nothing more. With the change, A's InProgressCount is 3 and B's is 0, TotalMailCount is 2, TotalWebHookCount is 0, TotalStatisticsCount is 1, and the report's InProgressCount is 3 with IsWorking true. GetMember with "B" returns the second entry, and GetWorkingOnly returns a report that contains only A.

Now take an empty JSON object. Members is null after reading, and a reader looping over it directly fails today. With the change every total is 0, IsWorking is false and GetMember returns null for any code. GetWorkingOnly returns a report whose Members is an empty array rather than null. I accept that small difference, because the result is a new object and an empty array is the more honest way to say that nobody is busy. The source report keeps its null, so writing it back out is unaffected.

The reduced report is a JsonWorkInProgress rather than a bare list, since a caller who wants only the busy owners may well want to send that on as JSON, and GetJsonString already works on this type. To build it cleanly I add a constructor that takes a sequence of members and copies it into an array. The parameterless constructor stays as it is, so existing creation code keeps compiling. The reduced report has its own array but shares the member objects, so changing a count through one report shows in the other. That is fine for a snapshot that is read and passed on, and copying members would add code nobody has a use for yet.

For the lookup I compare owner codes with the ordinary string equality operator, so the match is exact and case sensitive. Treating codes that differ only in case as the same owner would be a guess about their meaning. If two entries carry the same code the first wins, in array order, and an unknown code gives null instead of an exception, since an owner missing from the report is a normal situation. Passing null finds an entry without an owner code if there is one.

I considered storing the totals as settable fields filled in when the report is read. That would go stale as soon as somebody assigned Members or changed a count, because both are freely settable, and reports built in code would need a separate step to fill them. Computing on access keeps the figures right in both cases. The cost is one pass over the array per property, which is negligible for something the size of an owner list.

I also considered one method returning a summed JsonWorkInProgressMember. It looks compact, but its int properties would bring the overflow back, and it would need some invented owner code. Separate long properties avoid both. LINQ keeps each of them to a single expression, which requires the System.Linq and System.Collections.Generic namespaces; both belong to the standard library.

Tests should pin the two-owner example with all its totals, the empty object, and an array containing a null entry, where the null must be skipped and not counted. One case should use large counts to prove the widening, and one should give an owner monitors only and expect it to be idle. The most important one serializes a report and checks that the names InProgressCount, IsWorking and the totals do not appear in the string, since that guards the promise to whoever reads the JSON.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -64,7 +66,7 @@
 		public string OwnerCD { get; set; }
 
 		/// <summary>
-		/// モニター数
+		/// モニター数 (実行中の作業ではないため InProgressCount には含みません)
 		/// </summary>
 		[DataMember]
 		public int MonitorCount { get; set; }
@@ -86,6 +88,23 @@
 		/// </summary>
 		[DataMember]
 		public int StatisticsCount { get; set; }
+
+		/// <summary>
+		/// 実行中の作業の合計件数 (メール + Web Hook + 統計情報)
+		/// </summary>
+		/// <remarks>DataMember ではないため JSON には出力されません</remarks>
+		public long InProgressCount
+		{
+			get { return (long)MailCount + WebHookCount + StatisticsCount; }
+		}
+
+		/// <summary>
+		/// 実行中の作業がある場合 true
+		/// </summary>
+		public bool IsWorking
+		{
+			get { return InProgressCount > 0; }
+		}
 	}
 
 
@@ -102,6 +121,7 @@
 		/// <returns></returns>
 		public static JsonWorkInProgress GetObject( string inJsonString ) {
 			// Same UTF-16 read as the member class; Members is null if the JSON omits it.
+			// The totals and lookups treat a null Members as a report without owners.
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer( typeof( JsonWorkInProgress ) );
 			MemoryStream tm = new MemoryStream( Encoding.Unicode.GetBytes( inJsonString ) );
 			return (JsonWorkInProgress)serializer.ReadObject( tm );
@@ -128,6 +148,15 @@
 		public JsonWorkInProgress() {}
 
 		/// <summary>
+		/// オーナーの一覧を指定してオブジェクトの生成を行います
+		/// </summary>
+		/// <param name="inMembers"></param>
+		public JsonWorkInProgress( IEnumerable<JsonWorkInProgressMember> inMembers )
+		{
+			Members = inMembers.ToArray();
+		}
+
+		/// <summary>
 		/// JSON文字列を返します
 		/// </summary>
 		/// <returns></returns>
@@ -141,5 +170,75 @@
 		/// </summary>
 		[DataMember]
 		public JsonWorkInProgressMember[] Members { get; set; }
+
+		/// <summary>
+		/// 全オーナーのメール送信中 件数
+		/// </summary>
+		public long TotalMailCount
+		{
+			get { return EnumerateMembers().Sum( m => (long)m.MailCount ); }
+		}
+
+		/// <summary>
+		/// 全オーナーの Web Hook 実行中 件数
+		/// </summary>
+		public long TotalWebHookCount
+		{
+			get { return EnumerateMembers().Sum( m => (long)m.WebHookCount ); }
+		}
+
+		/// <summary>
+		/// 全オーナーの統計情報送信中 件数
+		/// </summary>
+		public long TotalStatisticsCount
+		{
+			get { return EnumerateMembers().Sum( m => (long)m.StatisticsCount ); }
+		}
+
+		/// <summary>
+		/// 全オーナーの実行中の作業の合計件数
+		/// </summary>
+		public long InProgressCount
+		{
+			get { return EnumerateMembers().Sum( m => m.InProgressCount ); }
+		}
+
+		/// <summary>
+		/// いずれかのオーナーに実行中の作業がある場合 true
+		/// </summary>
+		public bool IsWorking
+		{
+			get { return EnumerateMembers().Any( m => m.IsWorking ); }
+		}
+
+		/// <summary>
+		/// 指定したオーナーCDの情報を返します
+		/// </summary>
+		/// <param name="inOwnerCD"></param>
+		/// <returns>見つからない場合は null</returns>
+		public JsonWorkInProgressMember GetMember( string inOwnerCD )
+		{
+			return EnumerateMembers().FirstOrDefault( m => m.OwnerCD == inOwnerCD );
+		}
+
+		/// <summary>
+		/// 実行中の作業があるオーナーだけを含むオブジェクトを返します
+		/// </summary>
+		/// <returns></returns>
+		public JsonWorkInProgress GetWorkingOnly()
+		{
+			return new JsonWorkInProgress( EnumerateMembers().Where( m => m.IsWorking ) );
+		}
+
+		/// <summary>
+		/// null を除いたオーナーを列挙します
+		/// </summary>
+		private IEnumerable<JsonWorkInProgressMember> EnumerateMembers()
+		{
+			if( Members == null ) {
+				return Enumerable.Empty<JsonWorkInProgressMember>();
+			}
+			return Members.Where( m => m != null );
+		}
 	}
 }
